The Excel export names each sheet after the display text of the checked class. Excel refuses a name that is blank, longer than 31 characters, already used in the workbook, starting or ending with an apostrophe, or containing one of : \ / ? * [ ]. One such class stops the export halfway, and the classes after it get no sheet. Each of these texts should give a valid, distinct sheet name that is still recognisable, and the export should carry on. Names that Excel accepts today must stay exactly as they are, and the layouts must still receive the full class text.

The trouble sits in one assignment in Extract00: psheet.Name = lsT. lsT is the trimmed display text of a checked item, and it goes to Excel as it stands. The comment above the line already admits that a duplicate or over-long text makes the assignment fail, yet nothing there avoids the failure. The text comes from data, so a user can run into this simply by having a long class name or two classes with the same name.

The cost is larger than one badly named tab. The assignment runs once per checked class, and a refusal arrives as a COM exception with nothing next to it to catch it. The sheet that was being prepared keeps its default name, is never selected and gets no layout, and the remaining classes are not reached at all. The user is left with a partial workbook and has to work out which class caused it.

The comment mentions two of Excel's rules, but there are more. A sheet name may not be empty, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. The slash is the one I expect to matter most in practice, since something like 7/A is a natural way to write a section. Fixing only length and duplicates would leave the same abort in place for those texts.

I could wrap the assignment in a try block and keep the default name on failure. That would let the loop continue, but the user would then see a tab called Sheet2 and have to open it to learn which class it holds. It would also swallow unrelated COM errors. Working out an acceptable name beforehand keeps the tab recognisable and lets a real Excel failure still surface.

So I want a small helper, sGet_SheetName, that takes the workbook, the position of the sheet, the display text and the item's value, and returns a name Excel takes. It cleans the text first, then cuts it to 31 characters, then compares it with the other sheets. The order matters: two long texts may differ only after the cut, so a uniqueness check on the uncut text would miss that clash.

For forbidden characters I replace each one with a dash rather than dropping it. Take the display text "Grade 7/A". Under the present line it is assigned unchanged, Excel rejects the slash and the loop ends there. With the new code the sheet becomes "Grade 7-A". Dropping the slash would give "Grade 7A", which reads like a different class and runs into real names more easily.

Length and duplicates combine in a second example. "Secondary Second Year Literature and Humanities" has 47 characters and is refused today. The new code names it "Secondary Second Year Literatur", which is exactly 31. If the next class is "Secondary Second Year Literature Section B", its cut gives the same 31 characters, so it is numbered. The suffix " (2)" takes four places, the base is cut to 27, and the result is "Secondary Second Year Liter (2)", again 31 long.

The comparison ignores case, because Excel treats "Grade A" and "grade a" as the same sheet name. The loop raises the number until a free name turns up. It always ends, since the workbook holds a finite number of sheets and every number yields a different suffix.

I compare against the sheets actually in the workbook, not against a list of names handed out so far. The export reuses the workbook's default sheets, and the ones it has not reached yet still carry their default names. A class called "Sheet2", written to the first sheet while a default sheet of that name waits behind it, would be refused although no other class uses the name. Reading the real sheets covers that case, and it becomes "Sheet2 (2)".

The sheet being named has to be left out of that comparison, otherwise a class whose text equals the sheet's present name would be numbered for no reason. liI serves as the index to skip: it counts the checked items, and a new sheet only ever goes after the last one, so the counter and the position agree. I write that down at the assignment because the helper depends on it. Chart sheets from a custom template are passed over instead of cast, so they cannot bring in a new failure.

A blank text needs a stand-in, and the item's value is the obvious one, being the code the layout choice is based on. If that is blank too, the position of the sheet is used. Apostrophes are trimmed at both ends, and the end is trimmed again after a cut, because the 31st character may happen to be an apostrophe or a space. The start needs no second pass, since cutting only removes from the end. That also guarantees at least one character is left before any suffix.

Names that work today must not move. A text that is short enough, has no forbidden character, no apostrophe at either end and no namesake passes through every step untouched. I also keep lsT itself unaltered and put the sheet name in a separate lsN, so the layout routines go on receiving the full class text. Those routines probably print it in their headings, and a shortened or numbered version would be wrong on an official list.

One gap stays open on purpose. Some language versions of Excel also reserve the word History as a sheet name. A class with exactly that text is unlikely, and the reserved word probably varies between versions, so I would rather leave it failing visibly than hard-code a guess. The comments that describe the naming, at the top of the file and at the assignment, have to change as well, since they would otherwise still promise the raw display text or a failure.

A test should check several items in one export and read the sheet names back. It should pin an ordinary name that stays identical, a text with a slash, a blank text that falls back to its value, two equal texts, two that differ only in case, and two long texts that meet after the cut, with every result at most 31 characters. It should also confirm that a class following a formerly refused one gets its sheet, because that is what the user loses today.

@@ -1,13 +1,15 @@
 /*
  * Builds Excel workbooks through COM interop, with one worksheet for each class checked in
- * chklstAANUMBs. Extract00 reuses or adds a sheet for each checked item, names it, sets zero page
- * margins and passes it to a layout routine chosen by the item's value. Extract_F_SV_LH finishes a
+ * chklstAANUMBs. Extract00 reuses or adds a sheet for each checked item, names it after the item's
+ * display text (adjusted by sGet_SheetName where Excel would refuse it), sets zero page margins and
+ * passes it to a layout routine chosen by the item's value. Extract_F_SV_LH finishes a
  * table block that such a routine has written. It borders and sizes the block, then appends either
  * a notes legend or a signed declaration, and ends with a page break. The row cursor piR is passed
  * by reference, so the caller learns where the footer ended. The remaining handlers toggle all
  * check boxes, swap the active group box, paint a gradient and dispose components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -240,6 +242,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new workbook with one sheet per checked item, in list order. A display text
+        /// that Excel does not accept as a sheet name is adjusted for the sheet's tab only, so it
+        /// does not stop the items after it from being exported.
+        /// </summary>
         private void Extract00()
         {
             // A new, visible Excel instance is started, so the user watches the sheets being
@@ -249,7 +256,7 @@
 
             Workbook book = exlAPP.Workbooks.Add(System.Reflection.Missing.Value);
             Worksheet psheet;
-            string lsV, lsT;
+            string lsV, lsT, lsN;
             int liI = 0;
 
             foreach (DataRowView drv in chklstAANUMBs.CheckedItems)
@@ -269,10 +276,11 @@
                 }
 
                 exlAPP.ActiveWindow.DisplayGridlines = false;
-                // The sheet takes the item's display text as its name. Excel requires sheet names
-                // to be unique and at most 31 characters, so a duplicate or over-long text makes
-                // this assignment fail.
-                psheet.Name = lsT;
+                // The sheet is named after the item's display text, adjusted where Excel would
+                // refuse it. liI is also the sheet's index in the book, because a new sheet is
+                // only ever added after the last one.
+                lsN = sGet_SheetName(book, liI, lsT, lsV);
+                psheet.Name = lsN;
                 psheet.Select(Type.Missing);
 
                 // All six margins are zero points, which leaves layout entirely to each routine's
@@ -284,7 +292,8 @@
                 psheet.PageSetup.HeaderMargin = book.Application.InchesToPoints(0);
                 psheet.PageSetup.FooterMargin = book.Application.InchesToPoints(0);
 
-                // Values not listed here leave the sheet named and margined but empty.
+                // Values not listed here leave the sheet named and margined but empty. The layout
+                // routines get the full display text lsT, not the possibly shortened sheet name.
                 switch (lsV)
                 {
                     case "SV":
@@ -327,6 +336,91 @@
             usedRange.Select();
         }
 
+        // Excel allows at most this many characters in a sheet name, and none of the characters
+        // listed in csSheetName_Bad.
+        private const int ciSheetName_Max = 31;
+        private const string csSheetName_Bad = ":\\/?*[]";
+
+        /// <summary>
+        /// Returns a name that Excel accepts for sheet piIdx of pbook. It is psAANAMA itself
+        /// whenever that is already acceptable. Otherwise the text is cleaned, cut to the allowed
+        /// length and, if another sheet has the same name, numbered: "X", "X (2)", "X (3)".
+        /// </summary>
+        private static string sGet_SheetName(Workbook pbook, int piIdx, string psAANAMA, string psAANUMB)
+        {
+            // A blank display text falls back to the item's value, and a blank value to the
+            // sheet's position.
+            string lsBase = sClean_SheetName(psAANAMA);
+            if (lsBase.Length == 0)
+            {
+                lsBase = sClean_SheetName(psAANUMB);
+            }
+            if (lsBase.Length == 0)
+            {
+                lsBase = piIdx.ToString();
+            }
+
+            // The comparison follows the cut, because two long texts may differ only in the part
+            // that is cut off. Excel ignores case when it compares sheet names.
+            List<string> lstOther = lstGet_OtherSheetNames(pbook, piIdx);
+            string lsName = sCut_SheetName(lsBase, ciSheetName_Max);
+            int liNo = 1;
+            while (lstOther.Exists(s => string.Equals(s, lsName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The base is cut further, so that the number still fits in the allowed length.
+                liNo = liNo + 1;
+                string lsSuffix = " (" + liNo.ToString() + ")";
+                lsName = sCut_SheetName(lsBase, ciSheetName_Max - lsSuffix.Length) + lsSuffix;
+            }
+
+            return lsName;
+        }
+
+        /// <summary>
+        /// Replaces each character that Excel forbids in a sheet name with a dash and removes
+        /// apostrophes and spaces from both ends. The result may be empty.
+        /// </summary>
+        private static string sClean_SheetName(string psName)
+        {
+            foreach (char c in csSheetName_Bad)
+            {
+                psName = psName.Replace(c, '-');
+            }
+            return psName.Trim(' ', '\'');
+        }
+
+        /// <summary>
+        /// Cuts psName to piLen characters. The cut may fall just after a space or an apostrophe,
+        /// so the end is trimmed again.
+        /// </summary>
+        private static string sCut_SheetName(string psName, int piLen)
+        {
+            if (psName.Length > piLen)
+            {
+                psName = psName.Substring(0, piLen);
+            }
+            return psName.TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// Lists the names of all worksheets in pbook except the one at piIdx. Default sheets that
+        /// are not used yet are included, because Excel refuses their names as well.
+        /// </summary>
+        private static List<string> lstGet_OtherSheetNames(Workbook pbook, int piIdx)
+        {
+            List<string> lstNames = new List<string>();
+            for (int i = 1; i <= pbook.Sheets.Count; i++)
+            {
+                // A chart sheet from a custom template is not a Worksheet and is passed over.
+                Worksheet lsh = pbook.Sheets[i] as Worksheet;
+                if (i != piIdx && lsh != null)
+                {
+                    lstNames.Add(lsh.Name);
+                }
+            }
+            return lstNames;
+        }
+
         /// <summary>
         /// Alternates between the two group boxes so that only one is enabled at a time. The
         /// button's text and image indicate which state is current.
